How far 3D sound effects carry cannot be tuned: every one fades by the engine's stock curve and never falls fully silent at a distance. Let designers set the near and far distances, and an optional fade to silence, in the sound manager's inspector. Untouched scenes must sound as they do now.

The manager exposes only its three UI sounds in the inspector. When it prepares a spatial source for a sound, it sets the position and returns it, with nothing said there about attenuation. Since these sources live in a pool built at runtime, a designer probably has no component to adjust in the scene, so Unity's stock values apply: logarithmic rolloff, a min distance of 1 and a max distance of 500. Buildings and villagers both play effects this way, so one setting on the manager covers them.

I want three serialized fields: the near distance, the far distance, and a switch for linear rolloff. The switch matters because under logarithmic rolloff the max distance is only where the volume stops dropping, not where it reaches zero. A bool suits this better than exposing AudioRolloffMode, whose Custom value needs a curve that nothing here would supply. Per-sound ranges would mean changing SoundModel or every caller, which is more than this need asks for.

Take a listener 60 units from a construction loop. Today the gain is roughly 1/60 and stays above zero however far the camera goes. With distances 5 and 60 and the linear switch on, the loop is at full volume up to 5 units, half at 32.5 and silent at 60. With the fields untouched, the assigned values are 1, 500 and logarithmic, exactly the stock ones, and existing scenes pick up those initializers because they hold no saved value for the new fields.

I apply the range beside the position, on every use, so a value tuned in play mode reaches pooled sources at their next sound; a loop already running keeps its old range until then. Negative distances are blocked by the Min attribute, and a far distance below the near one is raised to it, so 50 and 20 give 50 and 50. A test should pin the three stock values on a default manager, the linear case, that reversed pair, and a reused source picking up a changed range.

@@ -23,6 +23,15 @@
         [SerializeField] SoundModel buttonSound;
         [SerializeField] SoundModel failedSound;
         [SerializeField] SoundModel buttonMouseoverSound;
+
+        // The defaults are those of a new AudioSource, so an untouched manager sounds the same.
+        [Header("Reach of 3D effects")]
+        [Tooltip("Up to this distance a 3D effect is heard at full volume.")]
+        [SerializeField, Min(0f)] float spatialMinDistance = 1f;
+        [Tooltip("At this distance a 3D effect stops getting quieter.")]
+        [SerializeField, Min(0f)] float spatialMaxDistance = 500f;
+        [Tooltip("Fade evenly to silence at the max distance, instead of the natural logarithmic falloff.")]
+        [SerializeField] bool linearSpatialRolloff;
 
         readonly List<AudioSource> effectSources = new List<AudioSource>();
         readonly List<AudioSource> spatialSources = new List<AudioSource>();
@@ -150,6 +159,15 @@
 
             // Set on every use, because a reused source keeps the position of its last sound.
             source.transform.position = position;
+
+            // Also set on every use, so a reach tuned in play mode gets to the sources already
+            // in the pool.
+            source.rolloffMode = linearSpatialRolloff
+                ? AudioRolloffMode.Linear
+                : AudioRolloffMode.Logarithmic;
+            source.minDistance = spatialMinDistance;
+            // The far distance never falls below the near one, even if the inspector has them swapped.
+            source.maxDistance = Mathf.Max(spatialMinDistance, spatialMaxDistance);
             return source;
         }
 
